The health bar goes wrong when a character loses health while a recent heal is still flashing. The flashing bonus keeps its full size even though the health under it has dropped, so it can be larger than the health that is left and the coloured fill gets a negative length. Setting the bar to a fixed value mid-flash has the same fault, and passing AddHealth a lower total leaves a negative bonus. The flashing part should always lie within the health actually shown, with losses coming off it first, so players can trust the bar in a fight.

The bar keeps two numbers that have to agree: CurrentHealth, and HealthBonusValue, the recently healed part at the end of the fill. The bonus is part of the health and is not added on top of it. The worked comment in the drawing code shows this: with health 70, bonus 20 and length 80, the solid fill stops at 40 and the flashing segment covers 40 to 56. That picture only makes sense while the bonus is no larger than the health.

AddHealth is the only one of the health-changing methods here that touches the bonus. TakeDamage recolours the bar and overwrites CurrentHealth, TakeHealthWithPoison does the same and also adds to its message total, and the two setters assign a value and recolour at once. None of them looks at a pending bonus, so any of them can pull the health out from under it. That is the cause, and it needs nothing rarer than a hit landing soon after a heal.

Take a maximum of 100, health 10, and AddHealth(60), which makes the bonus 50. TakeDamage then brings health to 20. Today the bonus stays at 50, so the solid part works out as 20 minus 50 percent of the bar, or minus 24 units on a bar 80 long. With the new rule the loss of 40 comes off the bonus first, leaving 10. The solid fill then runs from 0 to 8 and the flashing segment from 8 to 16, which matches the real health of 20.

The opposite fault sits in AddHealth itself. It takes a new total and adds the difference without checking its sign. At health 80, AddHealth(60) gives a bonus of minus 20, and the fill is then computed as 60 plus 20 percent, so the bar still looks like 80. The drain rate is set from the same bonus, so it is negative too, and the drain in UpdateHealthBar probably never clears it. BattleData hands its whole Health to AddHealth, so a lower total is probably something that can really arrive. I want that case to behave as a plain loss, which means handing it to TakeDamage with the fading recolour. Health 60 then gives a bonus of 0 and a fill of 48 units.

There is a smaller variant at the bottom of the scale. The drawing floors the health fraction at zero, which suggests totals below zero can occur after a heavy hit. Healing from minus 5 to 20 currently gives a bonus of 25 against a visible health of 20, so the fill goes negative again. Flooring both totals at zero when the gain is counted makes the bonus 20. For ordinary heals from zero or above the sum is the same as before, including the stacking example in the method's comment.

I considered clamping the segment widths where they are drawn. That would hide the negative length, but the bonus itself would stay wrong: HealthBonusValue is public, and its drain would still run from a size that no longer matches anything. It would also have to pick which part to shorten without knowing what was lost. Correcting the number at the moment health changes keeps the drawing arithmetic as it is, so there I only extend the comment to state the rule it relies on.

Taking losses from the bonus before the solid fill follows from where the bonus sits. It is the tail of the bar, and damage shortens the bar from that end. Simply dropping the whole bonus on any hit would be less code, but a hit of 1 would then wipe out the flash of a heal of 50. When the loss is at least as large as the bonus, nothing healed is left to show and the bonus goes to zero. The recolour that TakeDamage and the poison method already do covers the colour in that case.

The order matters in both loss methods. The loss is the old health minus the new, so it has to be worked out before CurrentHealth is overwritten, just as the poison message total already is. A value equal to or above the current health counts as no loss, so the bonus is left alone.

The two setters are different: they state a value outright instead of reporting a loss, and they recolour instantly. An old heal means nothing after that, so they drop the bonus completely. I leave the drain rate alone after a partial loss. A reduced bonus therefore finishes sooner than the usual second, and the comment on HealthSpeed has to say so. The hold timer is not restarted by damage either.

A test can read HealthBonusValue directly. It should pin 10 for the first example, 0 after a further drop to 5, 0 after AddHealth is given a lower total, 20 for the heal from minus 5 to 20, and 0 after either setter is called in the middle of a bonus. The poison path plays a sound through Game1, so it is probably easier to check in the running game.

@@ -44,7 +44,8 @@
         GameObject Heart;
         /// <summary>
         /// Drain rate for HealthBonusValue in health per second. Each AddHealth sets it to the
-        /// whole pending bonus, so once the hold ends the bonus empties in about one second.
+        /// whole pending bonus, so once the hold ends the bonus empties in about one second, or
+        /// sooner if a loss has used up part of it.
         /// </summary>
         float HealthSpeed;
 
@@ -94,11 +95,14 @@
         }
         public void SetHealthBarToFull()
         {
+            // The value is set outright, so an older heal has nothing left to flash.
+            ClearHealthBonus();
             CurrentHealth = FullHealthValue;
             SetBarColours((int)CurrentHealth, true);
         }
         public void SetHealthBarToSpecificValue(int Value)
         {
+            ClearHealthBonus();
             CurrentHealth = Value;
             SetBarColours((int)CurrentHealth, true);
         }
@@ -106,11 +110,20 @@
         /// Takes the new total, not the amount to add. The gain stacks onto any bonus still
         /// pending. For example, at 50 health AddHealth(70) adds 20; a second AddHealth(80) before
         /// the drain raises the bonus to 30 and restarts the one-second hold. The colour is not set
-        /// here; UpdateHealthBar recolours the bar once the bonus has drained.
+        /// here for a gain; UpdateHealthBar recolours the bar once the bonus has drained. A total
+        /// below CurrentHealth is a loss and goes to TakeDamage instead.
         /// </summary>
         public void AddHealth(int CurrentHealthAfterAddingBonus)
         {
-            HealthBonusValue += CurrentHealthAfterAddingBonus - CurrentHealth;
+            if (CurrentHealthAfterAddingBonus < CurrentHealth)
+            {
+                TakeDamage(CurrentHealthAfterAddingBonus, false);
+                return;
+            }
+
+            // Both totals are floored at 0, so a heal that starts below zero only flashes the part
+            // of the bar that is really filled.
+            HealthBonusValue += Math.Max(0, CurrentHealthAfterAddingBonus) - Math.Max(0, CurrentHealth);
 
             CurrentHealth = CurrentHealthAfterAddingBonus;
 
@@ -129,6 +142,8 @@
             // going from 40 to 35 adds -5.
             PoisionDamageAmount += HealthValueAfterPoisonRemoved - CurrentHealth;
 
+            // Also compares against the old CurrentHealth.
+            TakeLossFromHealthBonus(HealthValueAfterPoisonRemoved);
             SetBarColours(HealthValueAfterPoisonRemoved, false);
             CurrentHealth = HealthValueAfterPoisonRemoved;
             Game1.PlaySpecificSoundEffect(SoundEffectType.InGamePoisonDamage);
@@ -187,7 +202,41 @@
             // being updated first.
             SetBarColours(HealthValueAfterDamageRemoved, Instant);
 
+            TakeLossFromHealthBonus(HealthValueAfterDamageRemoved);
             CurrentHealth = HealthValueAfterDamageRemoved;
+        }
+
+        /// <summary>
+        /// Takes lost health off the pending bonus first, because the bonus is the end of the fill.
+        /// Must run before CurrentHealth is overwritten. For example, at 60 health with a bonus of
+        /// 50, dropping to 20 leaves a bonus of 10, and dropping to 5 leaves none.
+        /// </summary>
+        void TakeLossFromHealthBonus(float HealthValueAfterLoss)
+        {
+            float HealthLost = CurrentHealth - HealthValueAfterLoss;
+            if (HealthLost <= 0 || HealthBonusValue <= 0)
+            {
+                return;
+            }
+
+            if (HealthLost >= HealthBonusValue)
+            {
+                ClearHealthBonus();
+            }
+            else
+            {
+                HealthBonusValue -= HealthLost;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending bonus at once. CurrentHealth and the bar colour are not changed.
+        /// </summary>
+        void ClearHealthBonus()
+        {
+            HealthBonusValue = 0;
+            HealthBonusCoolDownTimer = 0;
+            HealthSpeed = 0;
         }
 
         /// <summary>
@@ -293,7 +342,8 @@
 
             // Take DrawWidth 100, CurrentHealth 70, bonus 20 and length 80. The dark back then
             // runs from 56 to 80, the coloured fill from 0 to 40, and the bonus segment from 40 to
-            // 56.
+            // 56. Losses use up the bonus first, so it stays within the health shown and the fill's
+            // length does not go below zero.
             float drawHealthPercentage = Math.Max(0, CurrentHealth / DrawWidth);
             float BonusHealthPercentageForCoolDown = HealthBonusValue / DrawWidth;
 
